Numbers in host commands are read loosely and inconsistently. Under the invariant culture a comma still counts as a thousands separator, so `tilt 0,5`, typed by someone used to decimal commas, silently tilts by 5 instead of being rejected. `NaN` and `Infinity` are accepted as tilt or touch values. Scene numbers and frame counts are read under the machine's current culture. A count too large for an int, as in `run 3000000000`, escapes the command's error handling and ends the whole host.

Every numeric argument should be read the same way under any locale. A number that is malformed, non-finite or out of range should end only its own command with the usual "bad command" message.

Commands reach `Do` one line at a time, and their numbers come from two places. Float arguments for `tilt`, `touch` and `drag` go through `Number`, which calls `float.Parse(s, CultureInfo.InvariantCulture)`. Integer arguments for `load` and `run`, and the starting scene in `Main`, go through bare `int.Parse`, which uses the current culture. The try around the switch only catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. The comment above it promises that an unparsable number ends only that command.

The float path has a trap. The invariant culture fixes the decimal point, but `float.Parse` with only a format provider uses `NumberStyles.Float | NumberStyles.AllowThousands`. That means the invariant group separator, the comma, is accepted and thrown away. So `tilt 0,5` gives `Number("0,5")` = 5 and sets `Input.acceleration` to (0, 5, 0) without a word, when the user almost certainly meant one half. The same style also lets the symbols `NaN` and `Infinity` through. On a current runtime, an exponent like `1e999` becomes infinity rather than failing. None of these is a sensible tilt, touch position or drag amount, and each would quietly poison the game's input.

The integer path has a different hole. `int.Parse("3000000000")` throws `OverflowException`, which derives from `ArithmeticException`. It is none of the three types in the filter, so it leaves `Do`, leaves the read loop in `Main`, and ends the host. A script driving the host through `Program.Do`, as the test runner does with its command list, would stop at that line instead of getting a "bad command" message. The current culture also means the sign accepted for negative counts depends on the machine. That is the exact problem the invariant culture was chosen to avoid for floats.

I want one strict reading for both kinds of number. `Number` should parse with plain `NumberStyles.Float` under the invariant culture, so a comma is simply an error. It should then reject NaN and either infinity by throwing `FormatException`. That type is already caught, so such a value reports as a bad command like any other unparsable word. A new private `Integer` helper parses with `NumberStyles.Integer` under the invariant culture. `load`, `run` and the argument in `Main` all use it. Finally, `OverflowException` joins the catch filter. That covers integer overflow, and also float overflow on older runtimes where `float.Parse` throws rather than returning infinity.

Other ways suggest themselves. One is `int.TryParse` with a custom message at each call site. That would spread the same check over several cases, while the file already funnels floats through one helper and lets exceptions carry the message to a single catch. Following that pattern keeps the switch to one line per command. Another option is to convert overflow into `FormatException` inside the helper. That would need a try inside `Integer`, and adding the type to the existing `when` filter says the same thing more plainly.

Some edge cases are worth checking. `NumberStyles.Integer` still allows surrounding whitespace and a leading sign, so `run -1` still reaches `Engine.Run` as it does now; what a negative count means there is the engine's business. `NumberStyles.Float` keeps the decimal point, exponent, sign and whitespace, so ordinary inputs like `0.5`, `-2` and `1e-3` parse exactly as before. `Main` stays outside the catch, and its comment keeps saying so, now naming out-of-range values too. The comment above the try is widened to mention out-of-range numbers and the comma rule, so it does not go stale.

Here are two concrete cases. Today `tilt 0,5` sets the tilt to 5 and prints nothing. Afterwards it prints "bad command: tilt 0,5 (" followed by the runtime's format message and ")", and the tilt keeps its previous value. Today `run 3000000000` throws out of `Do` and stops reading. Afterwards it prints "bad command: run 3000000000 (" with the overflow message, and the next line is read as usual.

A test should feed `Program.Do` the lines `tilt 0,5`, `tilt NaN`, `drag 1e999` and `run 3000000000`. It should check that each prints a bad-command line and that later commands still run. Well-formed values like `tilt 0.5` and `touch 1 2` should still reach the input.

@@ -9,9 +9,10 @@
 	public static class Program {
 		public static void Main(string[] args) {
 			SceneBuilder.Register();
-			// The first argument picks the starting scene, else the level select; a non-numeric
-			// argument throws here, outside the catch in Do.
-			Application.LoadLevel(args.Length > 0 ? int.Parse(args[0]) : Scenes.SELECT_LEVEL);
+			// The first argument picks the starting scene, else the level select; it is read like
+			// the numbers of commands, and a non-numeric or out-of-range argument throws here,
+			// outside the catch in Do.
+			Application.LoadLevel(args.Length > 0 ? Integer(args[0]) : Scenes.SELECT_LEVEL);
 			string line;
 			while ((line = Console.ReadLine()) != null) Do(line);
 		}
@@ -21,12 +22,14 @@
 			// with #, is skipped.
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) return;
-			// A missing argument, an unparsable number or an unknown object name ends only this
-			// command with a message, and reading goes on.
+			// A missing argument, an unparsable or out-of-range number or an unknown object name
+			// ends only this command with a message, and reading goes on. Numbers are read the
+			// same under any locale: a comma is no separator of thousands or decimals, and a
+			// float that comes out NaN or infinite counts as unparsable.
 			try {
 				switch (w[0]) {
-					case "load": Application.LoadLevel(int.Parse(w[1])); break;
-					case "run": Engine.Run(int.Parse(w[1])); break;
+					case "load": Application.LoadLevel(Integer(w[1])); break;
+					case "run": Engine.Run(Integer(w[1])); break;
 					case "tilt": Input.acceleration = new Vector3(0, Number(w[1]), 0); break;
 					case "touch":
 						// Words after touch pair up as x y; an odd last word is dropped by the
@@ -52,15 +55,28 @@
 					case "prefs": Console.Write(File.Exists(PlayerPrefs.path) ? File.ReadAllText(PlayerPrefs.path) : ""); break;
 					default: Console.WriteLine("unknown command: " + w[0]); break;
 				}
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
+			} catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException) {
 				Console.WriteLine("bad command: " + line + " (" + e.Message + ")");
 			}
 		}
 
 		/// <summary>
-		/// Invariant culture makes 0.5 parse alike under any locale.
+		/// Invariant culture makes 0.5 parse alike under any locale. Plain Float style leaves out
+		/// the thousands separator that float.Parse allows by default, so 0,5 fails instead of
+		/// reading as 5; NaN, infinities and values too large for a float fail too, since no
+		/// input or position is meant to take them.
 		/// </summary>
-		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		static float Number(string s) {
+			float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (float.IsNaN(f) || float.IsInfinity(f)) throw new FormatException("not a finite number: " + s);
+			return f;
+		}
+
+		/// <summary>
+		/// Whole numbers for scenes and frame counts, read like Number under the invariant
+		/// culture; a value beyond int throws OverflowException, which Do reports as a bad command.
+		/// </summary>
+		static int Integer(string s) { return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture); }
 
 		static GameObject Get(string name) {
 			GameObject go = Engine.Find(name);
